Setting a report template's Name to null or to more than 50 characters fails silently. The problem goes to the log, the assignment is dropped, and the object keeps its earlier name, or null if it never had one. The calling code carries on as if the name had been taken and can save the template under the wrong name. A rejected name should raise an ArgumentException at the assignment, with the same log entry and the held name untouched. Callers also need a way to test a name beforehand without logging anything. Valid names must behave as now.

The Name setter has two guards, one for null and one for a value longer than Constraints.Name_MAXLENGTH, which is 50. Both do the same thing: build a message in errMsg, write it through Log.Write at Log.ERROR, and return. Only a value that passes both reaches the assignment to _name. The limit itself is sound; what is wrong is what happens after a value fails it.

A bare return from a setter looks exactly like success to the code that made the assignment. The statement completes, nothing is thrown, and the object now holds something other than what was assigned. The only trace is in the log, which the calling code does not consult. The cause is therefore that the setter detects the fault and then tells the wrong party about it.

Two cases show the damage. On a new object, _name is null, so assigning a string of 51 characters leaves Name null and the object goes on with no name at all. On an object whose Name is "Informe mensual", the same assignment leaves "Informe mensual" in place. The second is the worse one, because the object looks healthy: if the caller also sets a new Template body and saves, that body is stored under the old name.

The setter should refuse in a way the caller cannot miss, and in .NET that means an exception from the assignment. I'll throw ArgumentException for both faults, with "value" as the parameter name, since that is what the argument of a setter is called. ArgumentNullException for the null case would be slightly more specific, but it derives from ArgumentException, and having one type for "this name is not acceptable" lets a caller write a single catch. The message already says which of the two faults it was.

I considered truncating a long name to 50 characters and decided against it. That would swap one silent substitution for another, and two long names with the same first 50 characters would become the same name. Clearing _name on a rejected value is no better: the caller still hears nothing, and a good name is lost as well. Keeping the held name is right, provided the caller learns that the new one was refused.

The log entry stays, with its text and level unchanged, and is written before the throw. Anyone who searches the log for those messages keeps finding them, and the record survives even if some outer layer swallows the exception. The exception carries the same text, although the framework adds the parameter name when Message is read, so the two strings are not identical to the last character.

Once a bad assignment throws, code that takes a name from a form or an import needs a civil way to ask first. Catching an exception to check user input is awkward, and repeating the null and length conditions elsewhere invites them to drift apart. So I'll add a public static IsValidName that answers yes or no and writes nothing to the log, because asking is not an error. Being static, it needs no instance and does not add another instance member that would have to be virtual for NHibernate proxies.

For the check and the setter to agree, the rule must live in one place. A private static method, GetNameError, returns the error text for a bad name and null for a good one. The setter logs and throws when it gets a text back; IsValidName only compares the result with null. The two conditions and their messages move there as they stand, apart from reading a parameter called name instead of value.

Under the present lines, 51 characters assigned over "Informe mensual" logs a text containing "MAX LEN(50) Excedida: 51" and returns, and Name still reads "Informe mensual". Under the new lines the same text is logged, an ArgumentException comes out of the assignment, and Name still reads "Informe mensual". With null, the logged text is the one about a non-nullable field, and the same exception type follows. A name of exactly 50 characters is stored in both versions, because the comparison is a strict greater-than.

The empty string passes both guards today and is stored. It may not make a sensible template name, but refusing it would be a new rule and not a cure for this fault, so it stays valid, and IsValidName answers true for it. The same goes for names made only of spaces. The task is about reporting the refusals that already exist, not about widening them.

Loading deserves some thought. If the mapping uses property access, which is probable, NHibernate passes stored names through this setter, and a row with a null or overlong name would now fail to load where today it comes back with Name null. The null message speaks of a non-nullable field and the limit probably mirrors the column width, so such rows should not exist, but the mapping and the column definition still have to be checked. I know that the DAO loads a template by properties and returns its Template text; for rows whose names obey the rule, that path gets what it gets today.

Several comments have to follow the behaviour. The one above the setter says invalid values are not reported to the caller, which becomes false, and the opening description of the file says only that Name is guarded. The remark that the name is null on a new object still holds and belongs with the field. The limit constant is worth a line saying it is inclusive, as callers may now lean on it when they explain a refusal to a user.

A test should pin the boundary from both sides: 50 characters stored, 51 throwing ArgumentException. It should assert that after a refused null and a refused long value the earlier name is still there, and that on a fresh object Name stays null. It should then run IsValidName over null, the empty string, 50 and 51 characters and expect false, true, true and false. That last group checks that IsValidName agrees with the setter on null, 50 and 51 characters.

@@ -1,8 +1,8 @@
 /*
  * Defines a persisted report template with a name and a template body. It also holds nested
  * constant sets: a template code, zero-based column positions for a fourteen-column table, a
- * length limit and property-name strings. Name is guarded in its setter, while Template accepts
- * any value.
+ * length limit and property-name strings. The Name setter throws an ArgumentException for a null
+ * or overlong value, and IsValidName tests a name beforehand. Template accepts any value.
  */
 using System;
 using integradbaccess.Core;
@@ -16,6 +16,7 @@
     public class Gen_Report_Template : DomainObject<int>
     {
         #region Fields
+        // Null on a new object until a valid name is assigned. A rejected value never gets here.
         private string _name;
         private string _template;
 
@@ -34,27 +35,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the template. It is required and limited to Constraints.Name_MAXLENGTH
+        /// characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is null or too long.
+        /// </exception>
         public virtual string Name
         {
             get { return _name; }
-            // Invalid values are not reported to the caller. The setter logs the problem and
-            // returns, so the field keeps what it held before, which is null on a new object.
-            set 
+            // An invalid value is logged and then reported to the caller with an exception. The
+            // field keeps what it held before, so a failed assignment never alters the object.
+            set
             {
-                if (value == null)
+                string errMsg = GetNameError(value);
+                if (errMsg != null)
                 {
-                    string errMsg = "Gen_Report_Template.Name Asignación de NULL a campo no anulable";
                     Log.Write(errMsg, Log.ERROR);
-                    return;
-                }
-                // The limit is 50 characters: a 50-character name is stored, while a 51-character
-                // one is logged with its length and value and then discarded.
-                if (value.Length > Constraints.Name_MAXLENGTH) 
-                { 
-                    string errMsg = "Gen_Report_Template.Name " + 
-                        "MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(errMsg, Log.ERROR);	     	    
-                    return; 
+                    throw new ArgumentException(errMsg, "value");
                 }
                 
                 _name = value;
@@ -68,6 +67,38 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether Name accepts the given value, so that a caller can test it before the
+        /// assignment. An invalid name is not logged here.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return GetNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Returns the text that describes why the name is rejected, or null if it is valid.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (name == null)
+            {
+                return "Gen_Report_Template.Name Asignación de NULL a campo no anulable";
+            }
+            // The limit is 50 characters: a 50-character name is valid, while a 51-character one
+            // is rejected with its length and value in the text.
+            if (name.Length > Constraints.Name_MAXLENGTH)
+            {
+                return "Gen_Report_Template.Name " +
+                    "MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + name.Length + "; Valor: " + name;
+            }
+            return null;
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// The hash depends only on ID, so two instances with the same ID hash alike whatever their
@@ -112,6 +143,9 @@
 
         public struct Constraints
         {
+            /// <summary>
+            /// Greatest number of characters that Name accepts, itself included.
+            /// </summary>
             public const int Name_MAXLENGTH = 50;
         }
 
